The shape preview is unreliable. It is drawn off-centre whenever the outline is not symmetric or is wider than it is tall. It disappears as soon as the panel is repainted, for example after the dialog is covered. It also shows the raw sampled curve rather than what Make Polyline adds: the type 1 resize and the origin shift never appear, and nothing tells the user the final size.

The preview should be centred and should survive repaints. It should show the outline exactly as it will be added, with the origin axes, the requested origin and the final width and height. Make Polyline should leave the panel showing what it added. Invalid input should clear the panel.

Today the Plot button runs makePolyline(true), which samples the outline into lineX/lineY and calls drawShape. drawShape takes the bounds from getRange, sets scale to the larger units-per-pixel ratio and refreshes gPanel. gPanel_Paint then draws with gPanel.CreateGraphics() instead of the event's graphics, and it clears plotNow at the end. The next paint of the panel, whether from covering the window, resizing or anything else, fills the panel white and draws nothing. The outline is effectively a one-shot image.

The centring is also wrong in general. Paint sets xoff = |xmin|/scale and yoff = |ymin|/scale, but each point is mapped with sf/scale, so the offset and the points use different factors. Take a type 0 ellipse with ra = 10 and rb = 5. The extents are 20 × 10, so scale = 0.05. xoff = 10/0.05 = 200, which happens to be right. yoff = 5/0.05 = 100, so model y = 0 lands on row 400 − 100 = 300. The shape then spans rows 225 to 375 and hugs the bottom of the panel. The x axis only works out because the wider extent exactly fills xsize. Asymmetric type 1 outlines, where |xmin| ≠ |xmax|, are shifted sideways for the same reason.

The preview also does not show the result. The shrink-to-fit for type 1 (sf1/sf2 against 2·ra and 2·rb) and the ox/oy shift exist only inside makeButton_Click, which works on lineX/lineY after the preview is drawn. Because the preview is normalised, the user never sees where the polyline will sit or how big it will be. Make Polyline calls makePolyline(false), so after the user edits a value and presses Make, the panel may still show a different shape from the one just added.

My plan is to give the final vertices a home of their own. A new pair of lists, polyX/polyY, is built by a method that holds the resize logic now in makeButton_Click, unchanged. It calls getRange on the raw samples, takes sf = min(sf1, sf2), skips the last sample that repeats the first, scales type 1 points by sf, and shifts both types by ox/oy. makePolyline calls it right after filling lineX/lineY, so both buttons get the same vertices. makeButton_Click only copies polyX/polyY into the Polyline with Z = 0 and closes it.

I could leave the resize in makeButton_Click and repeat it inside the paint handler to make the preview match. That would keep two copies of the sizing rules, which would drift apart at the first change. Building the vertices once and having both the preview and the polyline read them is the only way the panel is guaranteed to show what goes into the drawing. The shadowing local sf and the comments explaining sf1/sf2 move with the logic. The branches still test the type field, as makeButton_Click does now, while the sampling in makePolyline keeps using Params.type.

The preview then needs the bounds of the final vertices, not the raw ones. A getFinalRange method fills pxmin/pxmax/pymin/pymax, and drawShape computes scale from those with the same max-of-two-ratios rule. Paint maps a point with k = sf/scale and puts the middle of the bounding box at the middle of the panel: px = xsize/2 + (x − cx)·k and py = ysize/2 − (y − cy)·k. For a 20 × 10 outline centred on (5, 3), scale is 0.05 and k is 15. (5, 3) goes to (200, 200), (15, 3) to (350, 200), and (5, 8) to (200, 125). The outline sits centred with the 0.75 margin the sf field describes, whatever its position in the drawing.

For persistence, paint uses e.Graphics, which is clipped to the damaged area and belongs to the event, so it is not disposed. plotNow no longer drops after one paint. makePolyline sets it when getData succeeds. When getData fails, it clears plotNow and refreshes the panel, so an outline for values that no longer parse or pass the checks does not linger. The lists are still recreated at the start of makePolyline, so a failure leaves lineX empty and makeButton_Click returns early as before.

makeButton_Click now calls makePolyline(true), so the preview is refreshed to the shape being added. The early return still tests lineX.Count == 0, not polyX. That keeps today's behaviour for a type that is neither 0 nor 1: such a type yields no vertices, and an empty closed polyline is still added exactly as the current loop would. The drawIt parameter stays, because Plot still passes it and the method signature should not move.

The extras are modest. Light grey axes are drawn through the drawing origin where they cross the panel; for the example above, the vertical axis falls at x = 200 − 5·15 = 125 and the horizontal one at row 200 + 3·15 = 245. A small blue cross marks (ox, oy). A label in the corner gives the final width and height rounded to three places. The label goes through TextTranslation.Translate("Size"), which probably passes the text through when no translation exists, as the other new-looking strings in this form seem to rely on.

Degenerate outlines need a guard. For type 0 with n1 = 0, calcFunction0 gives Pow(2, −∞) = 0 at every angle, so every vertex sits at (ox, oy) and scale is 0. The current code then divides 0 by 0 and casts NaN to int for the offsets and coordinates. If the type yields no vertices, getFinalRange leaves the sentinels, and MinValue − MaxValue makes scale negative infinity. Huge exponents can overflow Math.Pow and produce NaN. Paint therefore draws only the white background when plotNow is false, when there are fewer than two vertices, or when scale is not a positive finite number.

I keep the mapping in doubles and draw with PointF and DrawPolygon rather than integer offsets. An origin far from zero would make an int offset such as cx·k overflow, while the relative form (x − cx)·k stays small. DrawPolygon closes the loop itself, which matches p.Closed = true on the real polyline, so the special "close the ends" index juggling disappears. The xoff/yoff fields are still set in setData, and nothing there changes, but paint no longer reads them.

getData, the sampling in makePolyline, the Params saving, getRange and calcFunction0/calcFunction1 are untouched. getRange still runs on the raw samples before sizing, as the resize rule requires. Several comments become false and must be mended: the file header describing the two paths, the plotNow summary that says the next paint clears it, the makePolyline summary about drawIt, and the drawShape note about Refresh running while plotNow is still true.

A test should check that, for type 1 with ra = 10 and a raw x extent over 20, polyX spans exactly 20 and is shifted by ox. It should check that polyX holds numPts vertices (one fewer than lineX) and that the added Polyline has the same points. Other useful checks: plotNow stays true after a repaint, a parse error leaves plotNow false with empty lists, an asymmetric outline's bounding-box centre maps to (200, 200), and n1 = 0 with type 0 paints without an exception.

@@ -2,11 +2,12 @@
  * Shows a dialog for building either a superellipse ("Simple", type 0) or a superformula-style
  * shape ("Complex", type 1), previews its outline on the 400×400 gPanel, and adds it as a closed
  * polyline to the active CamBam drawing. Both Plot and Make Polyline go through makePolyline,
- * which calls getData to parse, check and save the inputs, then samples the outline into
- * lineX/lineY. Plot then runs drawShape, which sizes the preview and triggers gPanel_Paint; Make
- * Polyline instead rescales the points and adds them to the CAD file. lineX/lineY, the range
- * fields, scale and plotNow are shared between these steps, so getRange must run before scale or
- * the panel offsets are used.
+ * which calls getData to parse, check and save the inputs, samples the outline into lineX/lineY
+ * and then builds polyX/polyY, the rescaled and shifted vertices that Make Polyline adds. The
+ * preview is drawn from polyX/polyY, so it shows the same outline, position and size as the
+ * polyline; it stays on the panel until the next Plot or Make Polyline replaces or clears it.
+ * lineX/lineY, the range fields, scale and plotNow are shared between these steps, so getRange
+ * must run before the final points are built and getFinalRange before scale is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private double[] y;
         private List<double> lineX = new List<double>();
         private List<double> lineY = new List<double>();
+        /// <summary>
+        /// The vertices of the polyline that Make Polyline adds: lineX/lineY without the repeated
+        /// last sample, resized for type 1 and shifted by the origin. The preview draws these too.
+        /// </summary>
+        private List<double> polyX = new List<double>();
+        private List<double> polyY = new List<double>();
 
         /// <summary>
         /// Drawing units per panel pixel, set by drawShape; the four range fields are filled by
@@ -72,6 +79,13 @@
         private double xmin = double.MaxValue;
         private double ymin = double.MaxValue;
         private double ymax = double.MinValue;
+        /// <summary>
+        /// Bounds of polyX/polyY, filled by getFinalRange and used to fit the preview.
+        /// </summary>
+        private double pxmax = double.MinValue;
+        private double pxmin = double.MaxValue;
+        private double pymin = double.MaxValue;
+        private double pymax = double.MinValue;
 
         private int xsize = 400; // width of graphic
         private int ysize = 400; // height of graphic
@@ -83,8 +97,9 @@
         private double sf = 0.75;  // causes more than required area to be drawn
 
         /// <summary>
-        /// Set by makePolyline and cleared by the next gPanel_Paint, so only that paint draws the
-        /// curve.
+        /// Set by makePolyline when the inputs are valid and cleared when they are not; while it is
+        /// set every gPanel_Paint redraws the preview, so the outline survives the panel being
+        /// covered or repainted.
         /// </summary>
         private bool plotNow = false;
 
@@ -358,7 +373,8 @@
         }
 
         /// <summary>
-        /// drawIt chooses between previewing the shape and only computing it for makeButton_Click.
+        /// drawIt chooses between refreshing the preview and only computing the points. On a data
+        /// error the lists stay empty and the preview is cleared.
         /// </summary>
         private void makePolyline(bool drawIt)  // make polyline and draw
         {  
@@ -368,6 +384,8 @@
             // Fresh lists mean a failed getData leaves them empty, which makeButton_Click checks.
             lineX = new List<double>();
             lineY = new List<double>();
+            polyX = new List<double>();
+            polyY = new List<double>();
 
             if (getData())
             {
@@ -406,6 +424,7 @@
                     lineY.Add(y[i]);
                 }
 
+                buildFinalPoints();
                 plotNow = true;
 
                 if (drawIt)
@@ -413,6 +432,12 @@
                     drawShape(); 
                 }
             }
+            else
+            {
+                // Nothing valid to show, so the previous outline must not stay on the panel.
+                plotNow = false;
+                gPanel.Refresh();
+            }
 
         }
 
@@ -436,75 +461,151 @@
         }
 
 
+        /// <summary>
+        /// Builds polyX/polyY from lineX/lineY: type 1 outlines that exceed 2·ra or 2·rb are shrunk
+        /// to fit, both types are shifted by the origin, and the last sample, which repeats the
+        /// first, is left out. Any other type gives no vertices.
+        /// </summary>
+        void buildFinalPoints()
+        {
+            polyX = new List<double>();
+            polyY = new List<double>();
+
+            getRange();
+            // This local sf shadows the preview field sf, which does not apply here.
+            double sf1 = 1, sf2 = 1, sf = 1;
+
+            // re-size to required size
+
+            if (Math.Abs(xmax - xmin) > 2.0 * ra)
+            {
+                // Shrinks the shape only when its extent exceeds the requested 2·ra or 2·rb. The
+                // smaller of the two factors is kept so that both fit, and it stays at 1 otherwise.
+                sf1 = 2.0 * ra / (xmax - xmin);
+            }
+            if (Math.Abs(ymax - ymin) > 2.0 * rb)
+            {
+                sf2 = 2.0 * rb / (ymax - ymin);
+            }
+
+            // For type 1 with ra = 10 and an x extent of 30, sf1 = 20 / 30 = 0.667; a y extent
+            // within 2·rb leaves sf2 = 1, so sf = 0.667.
+            sf = Math.Min(sf1, sf2);
+
+            for (int i = 0; i < lineX.Count - 1; i++)
+            {
+                // Type 0 points are used unscaled and only shifted by the origin.
+                if (type == 0)
+                {
+                    polyX.Add(lineX.ElementAt(i) + ox);
+                    polyY.Add(lineY.ElementAt(i) + oy);
+                }
+                else if (type == 1)
+                {
+                    // Type 1 points are scaled by sf and then shifted by the origin.
+                    polyX.Add(lineX.ElementAt(i) * sf + ox);
+                    polyY.Add(lineY.ElementAt(i) * sf + oy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the bounds of polyX/polyY; on empty lists they stay at the sentinel values.
+        /// </summary>
+        void getFinalRange()
+        {
+            pxmax = double.MinValue;
+            pxmin = double.MaxValue;
+            pymin = double.MaxValue;
+            pymax = double.MinValue;
+
+            for (int i = 0; i < polyX.Count; i++)
+            {
+                if (polyX.ElementAt(i) < pxmin) pxmin = polyX.ElementAt(i);
+                if (polyX.ElementAt(i) > pxmax) pxmax = polyX.ElementAt(i);
+                if (polyY.ElementAt(i) < pymin) pymin = polyY.ElementAt(i);
+                if (polyY.ElementAt(i) > pymax) pymax = polyY.ElementAt(i);
+            }
+        }
+
         // draw outline
         void drawShape()
         {
-            getRange();
-
-            // Units per pixel along each axis; the larger one is used so the whole shape fits,
-            // e.g. extents 20 × 10 give 0.05 and 0.025, so scale is 0.05.
-            double shapeXrange = (xmax - xmin) / xsize;
-            double shapeYrange = (ymax - ymin) / ysize;
+            getFinalRange();
+
+            // Units per pixel along each axis of the polyline that Make Polyline adds; the larger
+            // one is used so the whole shape fits, e.g. extents 20 × 10 give 0.05 and 0.025, so
+            // scale is 0.05.
+            double shapeXrange = (pxmax - pxmin) / xsize;
+            double shapeYrange = (pymax - pymin) / ysize;
             scale = shapeXrange;
             if (scale < shapeYrange) scale = shapeYrange;
-            // Refresh repaints immediately, so gPanel_Paint runs while plotNow is still true.
+            // Refresh repaints immediately; gPanel_Paint keeps redrawing while plotNow is true.
             gPanel.Refresh();
         }
 
 
         private void gPanel_Paint(object sender, PaintEventArgs e)  // draw graphic
         {
-            Graphics graph = gPanel.CreateGraphics();
-            Pen pen1 = new Pen(Color.White, 1);
+            // The graphics object belongs to the paint event, so it is clipped to the area being
+            // repainted and is not disposed here.
+            Graphics graph = e.Graphics;
             Brush brush1 = new SolidBrush(Color.White);
 
             // The white fill erases any earlier outline before drawing.
             Rectangle p1 = new Rectangle(0, 0, this.xsize, this.ysize);
             graph.FillRectangle(brush1, p1);
-
-            if (plotNow == true)
-            {
-                Pen pen2 = new Pen(Color.Red, 1);
-                // For xmin = -10 and scale 0.05, xoff is 200; x = 10 then maps to 200 + round(10 *
-                // 0.75 / 0.05) = 350 and x = -10 maps to 50.
-                xoff = (int)(Math.Abs(xmin) / scale); // ensure plot window centered
-                yoff = (int)(Math.Abs(ymin) / scale);
-
-                for (int i = 0; i < lineX.Count; i++)
-                {
-                    int pI1 = i;
-                    int pI2 = i + 1;
-
-                    // The final segment joins the last point back to the first.
-                    if (i == lineX.Count - 1) // close the ends
-                    {
-                        pI2 = 0;
-                        pI1 = lineX.Count - 1;
-                    }
-
-                    // ensure picture is upside right
-
-                    int x1 = xoff + (int)Math.Round(lineX.ElementAt(pI1) * sf / scale);
-                    // Screen y grows downward, so model y is subtracted from ysize to keep the
-                    // shape upright.
-                    int y1 = ysize - yoff - (int)Math.Round(lineY.ElementAt(pI1) * sf / scale);
-
-                    int x2 = xoff + (int)Math.Round(lineX.ElementAt(pI2) * sf / scale);
-                    int y2 = ysize - yoff - (int)Math.Round(lineY.ElementAt(pI2) * sf / scale);  // screen coords
-
-                    Point pt1 = new Point(x1, y1);
-                    Point pt2 = new Point(x2, y2);
-                    graph.DrawLine(pen2, pt1, pt2);
-                }
-                pen2.Dispose();
-
-                // Later paints, such as after the window is covered, draw only the white
-                // background until Plot runs again.
-                plotNow = false;
-            }
+            brush1.Dispose();
+
+            // A degenerate outline (no vertices, zero size, or a size that overflowed) has no
+            // usable scale and leaves just the white background.
+            if (plotNow == false || polyX.Count < 2) return;
+            if (scale <= 0.0 || double.IsNaN(scale) || double.IsInfinity(scale)) return;
+
+            // Pixels per drawing unit; sf leaves a margin around the shape.
+            double k = sf / scale;
+            // The middle of the bounding box goes to the middle of the panel, e.g. for a 20 × 10
+            // shape centred on (5, 3), scale 0.05 gives k = 15, so (5, 3) maps to (200, 200) and
+            // (15, 3) to (350, 200).
+            double cx = (pxmin + pxmax) / 2.0;
+            double cy = (pymin + pymax) / 2.0;
+
+            // Axes through the drawing origin, only where they cross the panel.
+            double axisX = xsize / 2.0 - cx * k;
+            double axisY = ysize / 2.0 + cy * k;
+            Pen pen1 = new Pen(Color.LightGray, 1);
+            if (axisX >= 0.0 && axisX < xsize)
+                graph.DrawLine(pen1, (float)axisX, 0.0f, (float)axisX, (float)ysize);
+            if (axisY >= 0.0 && axisY < ysize)
+                graph.DrawLine(pen1, 0.0f, (float)axisY, (float)xsize, (float)axisY);
             pen1.Dispose();
-            brush1.Dispose();
-            graph.Dispose();
+
+            // Screen y grows downward, so model y is subtracted to keep the shape upright.
+            PointF[] pts = new PointF[polyX.Count];
+            for (int i = 0; i < polyX.Count; i++)
+            {
+                float px = (float)(xsize / 2.0 + (polyX.ElementAt(i) - cx) * k);
+                float py = (float)(ysize / 2.0 - (polyY.ElementAt(i) - cy) * k);
+                pts[i] = new PointF(px, py);
+            }
+
+            // DrawPolygon joins the last vertex back to the first, just as the polyline is closed.
+            Pen pen2 = new Pen(Color.Red, 1);
+            graph.DrawPolygon(pen2, pts);
+            pen2.Dispose();
+
+            // Small cross at the requested origin (ox, oy).
+            float mx = (float)(xsize / 2.0 + (ox - cx) * k);
+            float my = (float)(ysize / 2.0 - (oy - cy) * k);
+            Pen pen3 = new Pen(Color.Blue, 1);
+            graph.DrawLine(pen3, mx - 4.0f, my, mx + 4.0f, my);
+            graph.DrawLine(pen3, mx, my - 4.0f, mx, my + 4.0f);
+            pen3.Dispose();
+
+            // Final width and height of the polyline, in drawing units.
+            string sizeText = TextTranslation.Translate("Size") + ": " + Math.Round(pxmax - pxmin, 3).ToString()
+                + " x " + Math.Round(pymax - pymin, 3).ToString();
+            graph.DrawString(sizeText, this.Font, Brushes.Black, 4.0f, 4.0f);
         }
 
         CamBam.UI.ICADView view;
@@ -531,47 +632,18 @@
 
         private void makeButton_Click(object sender, EventArgs e)  // make the polyline
         {
-            // Computes the points without drawing the preview.
-            makePolyline(false);
+            // Computes the points and refreshes the preview, so the panel shows what is added.
+            makePolyline(true);
             if (lineX.Count == 0) return; // data error: nothing to make
-            getRange();
             Polyline p = new Polyline();
-            // This local sf shadows the preview field sf, which does not apply here.
-            double sf1=1, sf2=1, sf=1;
-
-            // re-size to required size
-
-            if (Math.Abs(xmax - xmin) > 2.0 * ra)
-            {
-                // Shrinks the shape only when its extent exceeds the requested 2·ra or 2·rb. The
-                // smaller of the two factors is kept so that both fit, and it stays at 1 otherwise.
-                sf1 = 2.0 * ra / (xmax - xmin);
-            }
-            if (Math.Abs(ymax - ymin) > 2.0 * rb)
-            {
-                sf2 = 2.0 * rb / (ymax - ymin);
-            }
-
-            // For type 1 with ra = 10 and an x extent of 30, sf1 = 20 / 30 = 0.667; a y extent
-            // within 2·rb leaves sf2 = 1, so sf = 0.667.
-            sf = Math.Min(sf1, sf2);
 
             // make polyline
 
-            for (int i = 0; i < lineX.Count - 1; i++)
-            {
-              // The loop skips the last sample, which repeats the first; type 0 points are used
-              // unscaled and only shifted by the origin.
-              if(type == 0) 
-              {
-                p.Add(lineX.ElementAt(i) + ox, lineY.ElementAt(i) + oy, 0);
-              }
-              else if (type == 1)
-              {
-                // Type 1 points are scaled by sf and then shifted by the origin, with Z fixed at
-                // 0.
-                p.Add(lineX.ElementAt(i) * sf + ox, lineY.ElementAt(i) * sf + oy, 0);
-              }
+            // polyX/polyY already hold the resized, shifted vertices without the repeated last
+            // sample; Z is fixed at 0.
+            for (int i = 0; i < polyX.Count; i++)
+            {
+                p.Add(polyX.ElementAt(i), polyY.ElementAt(i), 0);
             }
 
             // Closed joins the last vertex back to the first, so the skipped repeat point is not
